The artistic-intelligence dialog is hard to use for choosing the face, motion and brightness weights. The sliders show no number, so the user cannot tell which weight they are setting. A slider stays live even when its factor is unticked, which suggests it still counts. The sliders also keep the stock step sizes, so one click on the track or one Page key can throw a weight from 0 to 1. Each factor row should show its current weight and should only be adjustable while that factor is ticked. The steps should suit a range of 0 to 1. The values handed back on OK must not change.

Today `AddRow` builds each factor row from a check box and a bare `Slider` with `Minimum = 0`, `Maximum = 1`, the incoming value and a fixed width. It sets nothing else. The check box and slider never talk to each other. The only interplay in the dialog is the style-default check box, which enables or disables `_panelCustom` as a whole. So when "Faces" is unticked but the style default is off, the faces slider can still be dragged freely. Nothing in the row tells the user that the value only matters when the box is ticked.

The slider has no readout at all. These weights are plain doubles that end up in `VIDEO_SELECTION_DATA` and are stored in the personalize source data through `videoSel`. A user can set 0.35 but never see that it is 0.35. They also cannot set the same value on two sources.

The step sizes make this worse. `Slider` inherits `SmallChange` and `LargeChange` from `RangeBase`, and I take those to be 0.1 and 1. With a range of exactly 0 to 1, a `LargeChange` of 1 means one click on the track or one Page Up jumps straight to an end. The arrow keys move in tenths, which is coarse for a weight. The sliders are really only usable by dragging the thumb, and then blindly.

I want three things per row. First, a small right-aligned value display that always shows the slider's value to two decimals. Second, the slider enabled only while the row's check box is ticked, with the readout dimmed when it is not. Third, step sizes scaled to the 0–1 range, with tick marks at the large step so the scale is visible. I'll keep those steps as two named constants next to the fields, 0.01 and 0.1, so the tick frequency and the page step stay in sync. `TickPlacement` lives in `System.Windows.Controls.Primitives`, which the file does not import yet, so that using goes at the top.

Out parameters cannot be captured in lambdas, so inside `AddRow` I copy `chk` and `sldr` into locals before wiring events. The check box's `Click` and the slider's `ValueChanged` both call one static helper. That helper sets `sldr.IsEnabled` from `chk.IsChecked == true`, writes the formatted value and sets the readout's opacity. `AddRow` also calls it once right after building the row, so the initial state matches the incoming data. `ValueChanged` is attached after `Value` is set in the initializer, so that explicit call is what fills the first readout. `Click` also fires for keyboard toggling with the space bar, so it covers that path as `_chkStyleDefault` already does.

I considered deriving the row state by binding `Slider.IsEnabled` to the check box's `IsChecked` with a converter. The file builds everything in code with event lambdas and has no converters, so a small helper fits better. I also considered snapping to ticks, but `IsSnapToTickEnabled` would round stored values such as 0.35 whenever the thumb moves. It would also quietly change what OK writes back, so I leave snapping off.

Nesting of enabled states needs care. When the style default is ticked, `_panelCustom.IsEnabled` is false and WPF coerces every child to disabled, whatever each slider's local value is. When the panel is re-enabled, each slider goes back to its own local value, which my helper keeps in line with its check box. The two levels compose without extra code. `btnOK_Click` stays as it is. It still reads `_sldrFace.Value` and the others even when a factor is unticked, so the integers and doubles handed back in `m_videoData` are exactly what they are today for the same interaction. The caller's `bOK` check and assignment keep working unchanged.

Take faces with `nEnableFace = 0` and `dblFaceValue = 0.35`. Today the row shows an unticked box next to an active slider with no number, and one click on the track moves it to 0 or 1. With the change, the slider starts disabled and the readout shows 0.35 at half opacity. Ticking "Faces" enables the slider and brightens the readout, and one Page Up gives 0.45, shown as 0.45. With `nEnableMotion = 1` and `dblMotionValue = 1`, the readout shows 1.00 and the Right arrow key has nothing to add; Left gives 0.99. If stored data ever holds a value outside the range, the slider already coerces it to 0 or 1. The readout then just shows the coerced value, which is what OK will store.

A test should check several things. It should check that each row's slider `IsEnabled` follows its check box on construction and after a click. It should check that the readout text matches the slider value after `ValueChanged`. It should check that an unticked factor still returns its slider value in `m_videoData` on OK. Finally, it should check that ticking the style default still disables every row, and that unticking it leaves each slider enabled only if its factor is ticked. The class summary also gains a sentence describing the readout and per-factor enabling.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Toolbox;
 
 namespace telviVel
 {
     /// <summary>
     /// Artistic-intelligence choices for video: follow the style, or weigh faces, motion and
-    /// brightness (each 0 to 1) when picking video parts. The caller reads m_videoData only when bOK
-    /// is true.
+    /// brightness (each 0 to 1) when picking video parts. Each factor row shows its current weight,
+    /// and its slider can only be moved while that factor is ticked. The caller reads m_videoData
+    /// only when bOK is true.
     /// </summary>
     public class MVAISettings : Dialog
     {
@@ -28,6 +30,10 @@
         private readonly CheckBox _chkStyleDefault, _chkFace, _chkMotion, _chkBrightness;
         private readonly Slider _sldrFace, _sldrMotion, _sldrBrightness;
         private readonly StackPanel _panelCustom = new StackPanel();
+
+        // Weights run from 0 to 1; keyboard, track and tick steps are scaled to that range.
+        private const double WeightSmallStep = 0.01;
+        private const double WeightLargeStep = 0.1;
 
         public MVAISettings(VIDEO_SELECTION_DATA videoData)
         {
@@ -52,11 +58,35 @@
         private void AddRow(string sLabel, int nEnable, double dblValue, out CheckBox chk, out Slider sldr)
         {
             chk = new CheckBox { Content = sLabel, IsChecked = nEnable != 0, Width = 100, VerticalAlignment = VerticalAlignment.Center };
-            sldr = new Slider { Minimum = 0, Maximum = 1, Value = dblValue, Width = 200 };
+            sldr = new Slider
+            {
+                Minimum = 0, Maximum = 1, Value = dblValue, Width = 200,
+                SmallChange = WeightSmallStep, LargeChange = WeightLargeStep,
+                TickFrequency = WeightLargeStep, TickPlacement = TickPlacement.BottomRight,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            TextBlock txtValue = new TextBlock { Width = 40, Margin = new Thickness(8, 0, 0, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+
+            // Out parameters cannot be captured, so the handlers work on local copies.
+            CheckBox chkRow = chk;
+            Slider sldrRow = sldr;
+            chk.Click += (s, e) => UpdateRow(chkRow, sldrRow, txtValue);
+            sldr.ValueChanged += (s, e) => UpdateRow(chkRow, sldrRow, txtValue);
+            UpdateRow(chk, sldr, txtValue);
+
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             row.Children.Add(chk);
             row.Children.Add(sldr);
+            row.Children.Add(txtValue);
             _panelCustom.Children.Add(row);
+        }
+
+        private static void UpdateRow(CheckBox chk, Slider sldr, TextBlock txtValue)
+        {
+            bool bEnabled = chk.IsChecked == true;
+            sldr.IsEnabled = bEnabled;
+            txtValue.Text = sldr.Value.ToString("0.00");
+            txtValue.Opacity = bEnabled ? 1.0 : 0.5;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
